The import form finds out which source columns are ticked by walking the grid with a counter kept by hand beside the loop. That same passage is spelled out six times: when the form opens, when the import starts, and in each of the four handlers that redraw the preview. The copies must agree, or the preview and the import would use different columns. Please have the reading of the ticked columns, and the redraw that follows it, stated once and without the hand-kept counter. What the user sees and what gets imported must stay exactly as today.

The form needs one small fact over and over: the positions of the rows in dgColonne whose ck_add cell is ticked. Today each place that needs it declares an empty selectedCols, sets ind to 0, walks dgColonne.Rows with a foreach, adds ind when the tick is on, and advances ind at the bottom of the loop body. The passage stands in the constructor, in the worker before it tests selectedCols.Count, in dgColonne_CellContentClick, and in the three CheckedChanged handlers.

The awkward part is the counter. A foreach says that the position does not matter, and then ind brings the position back by hand. The result is right only while ind++ sits outside the if and runs for every row. A reader has to check that in each copy, since nothing in the loop header promises it. A misplaced increment would still compile and would still give plausible lists, so it would be an easy mistake to miss.

A concrete case shows how little it takes. With three rows where the middle one is unticked, the present loop adds 0, skips 1 while still advancing, and adds 2, so selectedCols is [0, 2]. Were the increment to slip inside the if, the same ticks would give [0, 1], and the second column would be taken instead of the third. The present copies are all correct. My concern is that six of them have to stay correct together.

The grid already knows the answer. Every DataGridViewRow carries an Index property, which is its position in the grid that holds it. As the loop enumerates dgColonne.Rows from the start, row.Index takes the same values as ind: 0, 1, 2 and so on. Adding row.Index for a ticked row gives [0, 2] for the example above and [0, 1, 2] when all three rows are ticked, which matches what the counter produces.

One detail of the grid deserves care here. WinForms can share row objects to save memory, and a shared row reports an Index of -1. Enumerating the Rows collection, however, hands out unshared rows, and the body reads row.Cells on each of them as it already does. So the loop gets real positions. I still want a test to hold this down, because a list of -1 values would silently select nothing.

I considered an indexed for loop over dgColonne.Rows instead, which would also remove the separate counter. It is a fair choice, but it replaces row with dgColonne.Rows[x] or needs an extra local, and it keeps an index variable whose only purpose is to fetch the row and be added to the list. A LINQ query would be shorter still, yet Rows is an untyped collection, so it would need a cast step and probably a new import. The foreach with row.Index is the smallest step from what is there.

Swapping the counter in place would still leave six copies, so I put the loop in one private method, getSelectedCols, which returns the list. The worker needs only that. The constructor and the handlers do more: they blank richTextBoxPreview and then call previewImport with the list. That sequence is also identical everywhere, so a second private method, refreshPreview, holds it, and each handler becomes a single call.

I keep the order of the steps inside refreshPreview as it is now: read the ticks first, then set the preview text to an empty string, then draw. Passing getSelectedCols() straight into the previewImport call would be one line shorter, but the text would then be blanked before the grid is read. If reading a cell ever threw, the old preview would be gone where today it survives. There is no reason to change that for the sake of a line. The boolean that previewImport returns is ignored by these callers today, and it stays ignored.

The constructor differs from the others because its loop does two jobs. It sets ck_add to true on each row and reads the same cell back at once. I separate them: the loop only ticks the rows, and refreshPreview then reads them all. Each read depends only on its own row's cell, so ticking everything first changes nothing in the result. For three columns the first preview still gets [0, 1, 2]. The comment there mentions the read-back and the local list, so it has to be reworded to match.

The read must continue to go through EditedFormattedValue and not Value. When the user clicks a checkbox, CellContentClick fires while the cell is still being edited, and Value would return the old tick. Suppose all three rows are ticked and the user clicks the second: EditedFormattedValue is already false for it, so both the present loop and the new method yield [0, 2], whereas Value would still give [0, 1, 2]. That explanation sits on the grid handler now; it belongs with the method that does the reading, so I move it there.

In the worker the selection is read afresh when the import begins, and the comment above it says why: ticks changed after the last preview still count. That has to remain true, so I call getSelectedCols there and do not keep the list from the last preview in a field. The read still happens on whatever thread runs the worker, just as the present loop does. Index adds no new kind of access to the grid beyond the cell reads already made there.

An empty selection needs no special treatment. With nothing ticked, the present loop leaves the list empty, and getSelectedCols returns an empty list and never null, so the selectedCols.Count > 0 test in the worker decides as it does now. A grid without rows gives the same empty list. Order matters little for a list of positions, but it stays ascending in any case, because the rows are still walked from the top.

Nothing outside this class has to follow. The form is opened through its parameterless constructor, and the tests reach the worker method by its name through reflection, so both must remain as they are, and they do. The four handlers keep their names and signatures as well, since the designer part of the class probably attaches them by name. The two new methods are private and take no arguments, so no other code comes to depend on them.

A test should pin the positions, not the mechanism. Build the form over a small separated file with three columns, untick the middle row, trigger the grid handler, and expect the preview to hold the first and third fields and not the second. The same ticks run through the worker should select the same two columns, which is the agreement this is meant to protect. A second case with every row unticked should leave the list empty and send the worker down its nothing-selected path.

@@ -42,23 +42,15 @@
                 dgColonne.Rows.Add();
                 dgColonne.Rows[dgColonne.RowCount - 1].Cells["ImportedText"].Value = EditorSettings.TxtSet.Columns[x].ColumnName;
             }
-            List<int> selectedCols = new List<int>();
-            int ind = 0;
             foreach (DataGridViewRow row in dgColonne.Rows)
             {
-                // Every row is set to true before it is read back, so for three columns
-                // selectedCols ends up as [0, 1, 2].
+                // Every row is ticked before the selection is read, so for three columns the
+                // first preview uses [0, 1, 2].
                 row.Cells["ck_add"].Value = true;
-                if (Convert.ToBoolean(row.Cells["ck_add"].EditedFormattedValue))
-                {
-                    selectedCols.Add(ind);
-                }
-                ind++;
-            }
-            richTextBoxPreview.Text = "";
+            }
             // previewImport also enables or disables the cleanup checkboxes, depending on whether
             // the file is in buffetti format.
-            previewImport(selectedCols);
+            refreshPreview();
         }
 
         void backgroundWorkerMain_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -137,16 +129,7 @@
             backgroundWorkerMain.ReportProgress(0, aInfo.msg);
 
             // Selection is read again here, so ticks changed after the last preview still count.
-            List<int> selectedCols = new List<int>();
-            int ind = 0;
-            foreach (DataGridViewRow row in dgColonne.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells["ck_add"].EditedFormattedValue))
-                {
-                    selectedCols.Add(ind);
-                }
-                ind++;
-            }
+            List<int> selectedCols = getSelectedCols();
             // An empty selection skips the file entirely and takes the ANNULLATO path at the end.
             if (selectedCols.Count > 0)
             {
@@ -604,61 +587,55 @@
         }
 
         /// <summary>
-        /// EditedFormattedValue includes the tick that is still being edited, so the click that
-        /// fires this handler is already counted in the rebuilt selection.
-        /// </summary>
-        private void dgColonne_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        /// Returns the positions of the ticked rows of dgColonne, in grid order.
+        /// EditedFormattedValue includes the tick that is still being edited, so a click that is
+        /// being handled is already counted.
+        /// </summary>
+        private List<int> getSelectedCols()
         {
             List<int> selectedCols = new List<int>();
-            int ind = 0;
             foreach (DataGridViewRow row in dgColonne.Rows)
             {
                 if (Convert.ToBoolean(row.Cells["ck_add"].EditedFormattedValue))
                 {
-                    selectedCols.Add(ind);
-                }
-                ind++;
-            }
+                    selectedCols.Add(row.Index);
+                }
+            }
+            return selectedCols;
+        }
+
+        /// <summary>
+        /// Clears the preview and draws it again for the columns ticked at this moment.
+        /// </summary>
+        private void refreshPreview()
+        {
+            List<int> selectedCols = getSelectedCols();
             richTextBoxPreview.Text = "";
             previewImport(selectedCols);
         }
 
         /// <summary>
+        /// Rebuilds the selection and preview after a click in the grid.
+        /// </summary>
+        private void dgColonne_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            refreshPreview();
+        }
+
+        /// <summary>
         /// Same rebuild-and-preview as the grid handler, so the preview shows the newline-or-space
         /// choice.
         /// </summary>
         private void ck_accapo_CheckedChanged(object sender, EventArgs e)
         {
-            List<int> selectedCols = new List<int>();
-            int ind = 0;
-            foreach (DataGridViewRow row in dgColonne.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells["ck_add"].EditedFormattedValue))
-                {
-                    selectedCols.Add(ind);
-                }
-                ind++;
-            }
-            richTextBoxPreview.Text = "";
-            previewImport(selectedCols);
+            refreshPreview();
         }
         /// <summary>
         /// Rebuilds the selection and preview so that quote removal shows in the preview.
         /// </summary>
         private void ck_eliminaPrimo_CheckedChanged(object sender, EventArgs e)
         {
-            List<int> selectedCols = new List<int>();
-            int ind = 0;
-            foreach (DataGridViewRow row in dgColonne.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells["ck_add"].EditedFormattedValue))
-                {
-                    selectedCols.Add(ind);
-                }
-                ind++;
-            }
-            richTextBoxPreview.Text = "";
-            previewImport(selectedCols);
+            refreshPreview();
         }
 
         /// <summary>
@@ -666,18 +643,7 @@
         /// </summary>
         private void ck_eliminaUltimo_CheckedChanged(object sender, EventArgs e)
         {
-            List<int> selectedCols = new List<int>();
-            int ind = 0;
-            foreach (DataGridViewRow row in dgColonne.Rows)
-            {
-                if (Convert.ToBoolean(row.Cells["ck_add"].EditedFormattedValue))
-                {
-                    selectedCols.Add(ind);
-                }
-                ind++;
-            }
-            richTextBoxPreview.Text = "";
-            previewImport(selectedCols);
+            refreshPreview();
         }
 
         private void bt_annullaImp_Click(object sender, EventArgs e)
